The wait control can only show a progress bar that runs without an end. Even when the caller knows how far the work has come, the user sees the same motion at the start as just before the finish, and cannot judge whether waiting is worthwhile.

Let the caller optionally state the completed share as a whole percentage from 0 to 100, and let it go back to "unknown" at any time. Values outside that range should be refused without changing the display. The bar must keep its unthemed look in both modes. Callers that give no percentage must see what they see today.

The progress bar gets `ProgressBarStyle.Marquee` when the control is set up, and the only thing a caller can influence through the public surface here is `WaitText`. So a job that is 5 percent done and one that is 95 percent done look identical. A caller can write a number into the text, but the bar beside it still says that nobody knows how long this takes.

The natural shape is a second property next to `WaitText`, and I make it a nullable int called `PercentComplete`. Null means the share is unknown, which is exactly what the marquee expresses, so null is the default and the existing look stays. The alternative is a separate switch for the mode plus a plain number, but then the two can contradict each other, for instance a number with the switch still off. One nullable value has no such state.

The part that needs care is the theme. On the first idle event with a parent form, `OnApplicationIdle` unsubscribes itself and calls `NativeHelpers.RemoveTheme` on the bar, once. Windows Forms recreates the window handle of a `ProgressBar` when its `Style` changes after the handle exists, and a fresh handle comes up themed again. I infer from its name and use that the helper works on the current handle, so a mode change after that idle event would bring the theme back, and the pale green `ForeColor` would probably be ignored.

I therefore remember in `themeRemoved` that the idle step has happened, and `UpdateProgressBar` strips the theme again after a style change if it has. If the percentage arrives earlier, the flag is still false and the idle handler does the job later, on whatever handle the bar has by then. Keeping the idle subscription alive for good would also work, but it would repeat the call on every idle moment for something that only matters at a mode change. For the same reason the style is only assigned when it differs: going from 40 to 41 moves the value and leaves the handle alone.

For the known share I pick `Continuous` over `Blocks`, because an unthemed bar in blocks advances in coarse steps and small gains would not show. The bar's maximum is 100 by default in Windows Forms, but the property now relies on it, so I state it in the setup next to the other bar settings.

Some values make this concrete. Today the bar is a marquee whatever the job's state. With `PercentComplete` set to 40 it becomes continuous with `Value` 40; set back to null, it is a marquee again and `Value` returns to 0. With 101 the setter throws `ArgumentOutOfRangeException` before it stores anything, so a bar at 40 stays at 40. I prefer that to clamping, since `ProgressBar.Value` refuses such numbers too, and a silent 100 would hide a wrong calculation. Checking first matters: were the bar left to complain, the style could already have switched. Both ends, 0 and 100, are accepted.

`WaitForm` holds this control in a private field and passes only `WaitText` through, so code that talks to the form needs a matching member there before it can use the percentage. That is a separate step, and until then the form behaves as it does now. The new property touches the bar directly, so like `WaitText` it has to be set on the thread that owns the control.

A test should pin down that a new control reports null and shows a marquee, that 0, 40 and 100 each give a continuous bar with that value, that null restores the marquee, and that -1 and 101 throw and leave the previous percentage and style in place. The theme is harder to assert automatically; switching modes on a shown form and looking at the bar's colours is the check I would do by hand.

@@ -12,6 +12,12 @@
     {
         private IContainer components;
 
+        // Completed share of the work in percent, null while it is unknown.
+        private int? percentComplete;
+
+        // Set once the theme has been removed from the progress bar.
+        private bool themeRemoved;
+
         public WaitUserControl()
         {
             this.InitializeComponent();
@@ -26,6 +32,24 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the completed share of the work, in percent from 0 to 100.
+        /// With null, the default, the progress bar runs without an end.
+        /// </summary>
+        public int? PercentComplete {
+            get {
+                return this.percentComplete;
+            }
+            set {
+                if (value < 0 || value > 100) {
+                    throw new ArgumentOutOfRangeException("value", value, "The percentage must be between 0 and 100.");
+                }
+
+                this.percentComplete = value;
+                this.UpdateProgressBar();
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             System.Windows.Forms.Application.Idle += OnApplicationIdle;
@@ -44,6 +68,7 @@
 
                 // Remove the theme
                 NativeHelpers.RemoveTheme(this.progressBar);
+                this.themeRemoved = true;
 
             }
         }
@@ -51,6 +76,26 @@
         protected override void OnInvalidated(InvalidateEventArgs e) {
             this.pictureBox1.Invalidate();
             base.OnInvalidated(e);
+        }
+
+        private void UpdateProgressBar()
+        {
+            ProgressBarStyle style = this.percentComplete.HasValue
+                ? ProgressBarStyle.Continuous
+                : ProgressBarStyle.Marquee;
+
+            if (this.progressBar.Style != style)
+            {
+                this.progressBar.Style = style;
+
+                // Changing the style recreates the handle, which brings the theme back
+                if (this.themeRemoved)
+                {
+                    NativeHelpers.RemoveTheme(this.progressBar);
+                }
+            }
+
+            this.progressBar.Value = this.percentComplete.GetValueOrDefault();
         }
 
         /// <summary>
@@ -129,6 +174,7 @@
             this.progressBar.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(221)))), ((int)(((byte)(232)))), ((int)(((byte)(176)))));
             this.progressBar.Location = new System.Drawing.Point(3, 2);
             this.progressBar.Margin = new System.Windows.Forms.Padding(0);
+            this.progressBar.Maximum = 100;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(429, 22);
             this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
